The control's load and unload handlers are harder to read than their small jobs warrant. Unloading nests its cleanup two levels deep and ends by nulling a local variable, which does nothing but looks like it matters. Loading spells out the same long property path twice in one call. Both should read plainly, with the cleanup and the automatic transfer behaving exactly as they do today.

The unload handler takes the DataContext as a TransferFilesViewModel and wraps all its work in a not-null check, with a second check on ReturnInfo inside that. After Release it sets viewModel to null. That variable is a local about to go out of scope, so the assignment has no effect, yet it suggests a reference is being dropped. It isn't: the DataContext still points at the same object afterwards. Someone chasing a lifetime problem could easily be misled by that line.

The load handler has a different kind of clutter. Once both conditions hold, it calls PerformAutoTransfer with two arguments, each walking from importService through the context to SelectedLastYearTaxFileInfo. The reader has to compare two long paths to see that they differ only in the last member. The fact that matters, that the name and the credentials belong to one chosen file, is carried by the comment rather than by the code.

For unloading I prefer an early return when there is no view model, which leaves the clearing and the release at the top level of the method. Null-conditional calls would be shorter, but the explicit check on ReturnInfo gives the comment about emptying the list a natural home, and it doesn't raise the question of which language version the project builds with. The dead assignment simply goes. For loading, a local holding the chosen file is enough. I declare it with var, because its type name appears nowhere near the call and spelling it out would add a guess for no gain. The condition above the call already reads well, so it stays as it is.

The order of the cleanup has to survive: the list is emptied first, then the view model is released, and Release must still run when ReturnInfo is null. With a null DataContext, the present code skips the block and the new code returns, so neither calls anything. With a view model whose ReturnInfo holds three entries, both clear the three and then release. For loading, if the chosen file has the name "return.tax" and some credentials object, PerformAutoTransfer receives exactly that pair either way. The one mechanical difference is that SelectedLastYearTaxFileInfo is read once instead of twice. That is probably a plain property, in which case nothing changes; if it were null, the handler would still fail with a NullReferenceException, as it does now. I leave that alone, since hiding it would be a change of behaviour.

The interview controller builds this control through its parameterless constructor, and nothing here touches how the control is created. A test worth having would pin down the unload order, cover unloading with a null ReturnInfo and with no view model at all, and check that the automatic transfer gets the name and credentials of the same selected file.

@@ -37,19 +37,19 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             TransferFilesViewModel viewModel = DataContext as TransferFilesViewModel;
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                if (viewModel.ReturnInfo != null)
-                {
-                    // Empties the return list that the file-list controls fill and read, before
-                    // the view model is released.
-                    viewModel.ReturnInfo.Clear();
-                }
+                return;
+            }
 
-                viewModel.Release();
-                viewModel = null;
-                
+            if (viewModel.ReturnInfo != null)
+            {
+                // Empties the return list that the file-list controls fill and read, before
+                // the view model is released.
+                viewModel.ReturnInfo.Clear();
             }
+
+            viewModel.Release();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -60,9 +60,10 @@
             // Both conditions must hold; otherwise the user picks a file from the list instead.
             if(importService.UseLeadByQuickBooks && importService.LeadByQBContext.TransferLastYearReturn)
             {
-                // The file name and credentials both come from the file already chosen in the
-                // lead-by-QuickBooks context.
-                viewModel.PerformAutoTransfer(importService.LeadByQBContext.SelectedLastYearTaxFileInfo.FileName, importService.LeadByQBContext.SelectedLastYearTaxFileInfo.Credentials);
+                // The file name and credentials both come from the file already chosen for
+                // transfer.
+                var lastYearFile = importService.LeadByQBContext.SelectedLastYearTaxFileInfo;
+                viewModel.PerformAutoTransfer(lastYearFile.FileName, lastYearFile.Credentials);
             }
         }
     }
